When Windows duplicates the desktop onto several displays, they share one desktop monitor, and what we report for it depends on which display happens to be read last. A display with no readable name, no SDR white level or HDR switched off can wipe out a good name, white level or HDR state read from its twin. DXGI outputs sharing a monitor have the same problem with color space, peak luminance and adapter name. HDR and known values should survive whatever the order. Where the displays are equally well described, the last one should still win, and single-display monitors must report what they do today.

Both lookups that feed the monitor list are dictionaries written by plain assignment. The DisplayConfig one is keyed by gdiName, the name of the source, and its own comment admits that when several paths share one source, the last path written wins. The DXGI one is keyed by the monitor handle, and its summary says the same of a later output for the same monitor. For a monitor with a single display behind it this is harmless. For a duplicated desktop, several displays hang off one source, and everything learned about the earlier ones is thrown away.

The loss would be tolerable if the last entry were always as good as the ones before it, but nothing ensures that. The white level starts at 80 and stays there when the call fails or returns zero, and advancedColor is false both when the color mode is off and when the query fails. The friendly name can probably come out blank too, for instance on a built-in panel. A weak entry therefore replaces a strong one as readily as the other way round.

Take two paths on one source. The first has the name "Panel A", a reported level of 2500 and advanced color on; the second has a blank name, a failed white level call and advanced color off. Under the present lines the first stores "Panel A", 200 nits and true, and the second then overwrites that with a blank name, 80 nits and false. Unless DXGI reports the PQ color space, the monitor ends up nameless and SDR at 80 nits. Swap the two paths and the same desktop is "Panel A", HDR, at 200 nits.

That matters beyond appearance. The main window falls back to the short device name when FriendlyName is empty, so the user loses the name they would recognise. IsHdr and SdrWhiteNits probably steer how captured HDR content is brought down to SDR, though that has to be checked in the code that consumes them; if so, a wrong pair there would show up as wrong brightness.

The smallest fix would be to keep the first path instead of the last, but that only turns the accident around: with the paths swapped, the blank entry would win again. Skipping any path that lacks a name or a white level is no better, because a display can lack a name and still be the one running HDR. The fields fail independently, so the DisplayConfig entries have to be joined field by field. I put that rule on CfgInfo itself as MergeWith, which keeps the loop down to building an entry and storing it.

The name rule is simple: a later name replaces an earlier one unless it is blank. HDR is on if either display has advanced color on, which fits the file's statement that there is no HDR unless one source reports it. The white level needs more care. The existing comment calls it meaningful only for HDR monitors, so a reading from an SDR path should not displace one from an HDR path. Otherwise the later reading wins, provided it exists.

To know whether a reading exists, I have to stop storing 80 for a failed call. With 80 as the starting value, a real 80-nit reading and a missing one look alike. I let the variable start at 0 instead and leave it there when the call fails or returns zero. Enumerate already treats anything not above zero as 80 when it builds the MonitorInfo, so a monitor with one unread path still reports 80. Only the comments about that fallback need rewording.

With those rules, the example gives "Panel A", 200 nits and HDR in both orders. With the blank path second, its name is blank, its level is 0 and its flag is false, so nothing of the first entry is lost. With the blank path first, the later name, the later level and the later flag are all taken. Two ordinary displays named "Left" and "Right", both SDR at 80 nits, still come out as "Right" at 80 nits, exactly as now, because I keep the later entry wherever the two are equally good.

DXGI gets a different kind of rule. An entry there holds the color space, peak luminance and adapter name of one output, and mixing the luminance of one with the adapter of another would describe hardware that does not exist. So DxgiInfo.MergeWith picks one output whole: the HDR one if only one of them is HDR, otherwise the later one unless it has no luminance and the earlier one does. That last case is real, since the branch without IDXGIOutput6 records zero luminance. A PQ output at 1000 followed by such a fallback output now stays at 1000 with its own adapter name, where today the fallback leaves 0 and the SDR color space.

Both DXGI branches write to the dictionary, so they go through one small helper, AddOutput, and cannot drift apart. It takes the monitor handle as HMONITOR and makes the key with the same cast as before, so matching against the GDI handles is unaffected. Since the PQ comparison is now needed in the merge as well as in Enumerate, I give DxgiInfo an IsHdr property and use it in both places. On a lookup miss the default entry has the zero color space value, which is not PQ, so that case still yields no HDR from DXGI.

Three or more displays on one source are handled by folding each new entry into what has been kept so far. One corner deserves a thought: if an HDR path has no white level and an SDR path supplies one, the joined entry is HDR with the SDR display's level. I accept that, because the only alternative is the 80-nit default, and a later HDR path with a real reading still replaces it.

A test should pin down the joining in both orders: a blank name against a real one, an unread level against a read one, an HDR level against an SDR one, and two equal entries where the later must win. For DXGI it should check that luminance and adapter name always come from the same output. The two entry types are private, so such a test would need them opened to the test code, which I leave for when it is written. The MonitorInfo record keeps its shape, so the places that construct one directly are not affected.

@@ -5,7 +5,8 @@
  * Enumerate sets before enumeration and clears afterwards, so it must only run inside Enumerate.
  * Both query helpers swallow exceptions and return whatever they gathered. Missing data falls back
  * to defaults: an 80-nit SDR white level, empty names, zero max luminance, and no HDR unless one
- * source reports it.
+ * source reports it. When a duplicated desktop puts several displays behind one monitor, their data
+ * is merged, so that HDR and known values are not lost to a display that lacks them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -106,10 +107,10 @@
             bool known = cfg.TryGetValue(device, out var c);
             // A monitor shows HDR when Windows has advanced color on for it, or DXGI reports the PQ color space.
             bool hdr = known && c.AdvancedColorEnabled
-                || d.ColorSpace == DXGI_COLOR_SPACE_TYPE.DXGI_COLOR_SPACE_RGB_FULL_G2084_NONE_P2020;
+                || d.IsHdr;
             // Size comes from the monitor rectangle, e.g. left -1920 and right 0 give width 1920;
-            // the SDR white level falls back to 80 when DisplayConfig has no entry or reports
-            // zero.
+            // the SDR white level falls back to 80 when DisplayConfig has no entry or the entry
+            // holds zero, meaning that no level could be read.
             list.Add(new MonitorInfo(h, device, known ? c.Friendly : "", r.left, r.top, r.right - r.left, r.bottom - r.top,
                 (info.monitorInfo.dwFlags & MONITORINFOF_PRIMARY) != 0, hdr, known && c.SdrWhiteNits > 0 ? c.SdrWhiteNits : 80f,
                 d.MaxLuminance, d.Adapter ?? ""));
@@ -120,17 +121,55 @@
     private readonly record struct DxgiInfo(
         DXGI_COLOR_SPACE_TYPE ColorSpace,
         float                MaxLuminance,
-        string               Adapter);
-
+        string               Adapter)
+    {
+        public bool IsHdr => ColorSpace == DXGI_COLOR_SPACE_TYPE.DXGI_COLOR_SPACE_RGB_FULL_G2084_NONE_P2020;
+
+        /// <summary>
+        /// Chooses between two outputs of one monitor, this one having been enumerated first. The
+        /// chosen output is kept whole, so luminance and adapter name always belong together: the
+        /// HDR one, else the only one with a peak luminance, else the later one.
+        /// </summary>
+        public DxgiInfo MergeWith(DxgiInfo later)
+        {
+            if (IsHdr != later.IsHdr) return IsHdr ? this : later;
+            return later.MaxLuminance > 0 || MaxLuminance <= 0 ? later : this;
+        }
+    }
+
+    /// <summary>SdrWhiteNits is zero when no level could be read.</summary>
     private readonly record struct CfgInfo(
         string Friendly,
         float  SdrWhiteNits,
-        bool   AdvancedColorEnabled);
+        bool   AdvancedColorEnabled)
+    {
+        /// <summary>
+        /// Joins two displays that show the same source, this one having been read first. The later
+        /// display wins field by field, except where it has nothing to offer.
+        /// </summary>
+        public CfgInfo MergeWith(CfgInfo later)
+        {
+            // The white level only matters for HDR, so an SDR display's level never replaces one
+            // that came with HDR.
+            bool takeLaterWhite = later.SdrWhiteNits > 0
+                && (SdrWhiteNits <= 0 || later.AdvancedColorEnabled || !AdvancedColorEnabled);
+            return new CfgInfo(
+                string.IsNullOrWhiteSpace(later.Friendly) ? Friendly : later.Friendly,
+                takeLaterWhite ? later.SdrWhiteNits : SdrWhiteNits,
+                AdvancedColorEnabled || later.AdvancedColorEnabled);
+        }
+    }
+
+    /// <summary>Stores an output under its monitor, merging it with one already stored there.</summary>
+    private static unsafe void AddOutput(Dictionary<nint, DxgiInfo> result, HMONITOR monitor, DxgiInfo info)
+    {
+        nint key = (nint)monitor.Value;
+        result[key] = result.TryGetValue(key, out var earlier) ? earlier.MergeWith(info) : info;
+    }
 
     /// <summary>
     /// Walks each adapter and each of its outputs until enumeration fails, keying results by
-    /// monitor handle so they match the GDI handles; a later output for the same monitor overwrites
-    /// an earlier one.
+    /// monitor handle so they match the GDI handles; outputs that share a monitor are merged.
     /// </summary>
     private static unsafe Dictionary<nint, DxgiInfo> QueryDxgiOutputs()
     {
@@ -168,8 +207,8 @@
                     {
                         hr = out6->GetDesc1(out var desc);
                         if (hr.Succeeded)
-                            result[(nint)desc.Monitor.Value] =
-                                new DxgiInfo(desc.ColorSpace, desc.MaxLuminance, adapterName);
+                            AddOutput(result, desc.Monitor,
+                                new DxgiInfo(desc.ColorSpace, desc.MaxLuminance, adapterName));
                         // The IDXGIOutput6 pointer and the base output are released separately,
                         // each once per iteration; the factory is released in the finally block
                         // even after an exception.
@@ -180,9 +219,9 @@
                         // Older path — falls back to sRGB assumption.
                         hr = output->GetDesc(out var desc);
                         if (hr.Succeeded)
-                            result[(nint)desc.Monitor.Value] = new DxgiInfo(
+                            AddOutput(result, desc.Monitor, new DxgiInfo(
                                 DXGI_COLOR_SPACE_TYPE.DXGI_COLOR_SPACE_RGB_FULL_G22_NONE_P709,
-                                0f, adapterName);
+                                0f, adapterName));
                     }
                     ComUtil.Release(ref output);
                 }
@@ -247,9 +286,10 @@
                 wl.header.size      = (uint)sizeof(DISPLAYCONFIG_SDR_WHITE_LEVEL);
                 wl.header.adapterId = path.targetInfo.adapterId;
                 wl.header.id        = path.targetInfo.id;
-                float sdrWhiteNits = 80f;
+                float sdrWhiteNits = 0f;
                 // The reported level is in thousandths of 80 nits, so 1000 gives 80 nits and 2500
-                // gives 200; a failed call or zero keeps 80.
+                // gives 200; a failed call or zero leaves 0, so that a level read from another
+                // display on this source can stand. Enumerate turns a remaining 0 into 80.
                 if (DisplayConfigGetDeviceInfo(ref wl.header) == 0 && wl.SDRWhiteLevel > 0)
                     sdrWhiteNits = wl.SDRWhiteLevel * 80f / 1000f;
 
@@ -261,8 +301,10 @@
                 ac.header.id        = path.targetInfo.id;
                 bool advancedColor = DisplayConfigGetDeviceInfo(ref ac.header) == 0 && ac.advancedColorEnabled;
 
-                // When several paths share one source, the last path written wins.
-                result[gdiName] = new CfgInfo(friendly, sdrWhiteNits, advancedColor);
+                // Several paths share one source when the desktop is duplicated; they are merged
+                // into one entry.
+                var info = new CfgInfo(friendly, sdrWhiteNits, advancedColor);
+                result[gdiName] = result.TryGetValue(gdiName, out var earlier) ? earlier.MergeWith(info) : info;
             }
         }
         catch { /* DisplayConfig optional */ }
